The auto import option in the import wizard tells the user too little. Its description only says what the checkbox is for. Nothing says what the current choice leads to, and when an existing configuration is kept the checkbox is disabled without any explanation.

The view model should offer a short text, ready for the page to display, that states the consequence of the current choice, worded for measurement imports or other data. When the option is disabled, it should give the reason instead. The text must stay current as the checkbox changes. Existing descriptions, values and events stay as they are.

The constructor settles two things once. It picks one of two descriptions depending on isMeasurementsImport, and it sets IsAutoImportEnabled to the opposite of shouldKeepExistingConfiguration. The description is an offer: it says what the checkbox would arrange. It does not vary with whether the box is ticked, and it does not vary with whether the box can be ticked at all. So a user who keeps an existing configuration gets a disabled checkbox beside a sentence inviting them to use it. The reason is written down only in a code comment.

The need is therefore for a second text, one that depends on state. Three inputs matter: whether the option is enabled, which kind of import this is, and the current value of ShouldConfigureAutoImport. The first and third are already held by the object. The import kind is not: isMeasurementsImport is used to choose the description and then dropped. I have to keep it in a field, next to the other private state, so that the text can be worked out later, when the checkbox changes.

I considered making the description itself vary. That would be the shortest route, but the comment in the constructor region treats that text as belonging to the import kind, and it is probably used as the checkbox label. A label that rewrites itself when clicked is confusing, and anything that relies on the present wording would get something else. A separate read-only property, AutoImportStatus, leaves the label alone and lets the page decide where the explanation goes.

I also considered storing the status in a field and refreshing it in the setter. That creates a second copy of something that follows entirely from the other values, and the constructor would have to fill it in as well. Computing it in the getter is cheap, since it is only a choice between constant strings, and it cannot drift from the checkbox. What the setter does owe is a notification, because a binding on the new property has no other way to learn that the answer changed. It belongs right after the existing one for ShouldConfigureAutoImport, and before RaiseConfigurationChanged, so that by the time those listeners run, both properties have been announced.

The order of the checks matters. The disabled case has to come first and win over the checkbox value. The setter does not look at IsAutoImportEnabled, so code can still assign true to ShouldConfigureAutoImport while the option is disabled. In that state the text should go on explaining that the existing configuration is kept, because from the user's side that is why the control does not respond. I am leaving the setter's acceptance of such a value alone: the wizard step reads ShouldConfigureAutoImport directly, and refusing values there would be a change of behaviour that nobody asks for here.

Take a measurement import with no kept configuration, so the arguments are true and false. Today the object gives the "Automatically launch this protocol" description whether ShouldConfigureAutoImport is false or true, and nothing more. With the new property, the initial false gives "This protocol will not launch by itself; start it manually for each new measurement file", and setting it to true gives "This protocol will launch when a new measurement file is detected". The description is the same in both cases.

Now take other data with a kept configuration, so the arguments are false and true. Today IsAutoImportEnabled is false and the only text is "Configure protocol to automatically import this data in future runs", which promises something the user cannot do here. AutoImportStatus now gives "The existing configuration is kept, so automatic import cannot be changed in this step". That sentence deliberately does not claim that automatic import is on or off in the stored configuration, because this object is only told that a configuration is kept, not what it contains.

For callers, the constructor signature is untouched, so the wizard step that passes its two context flags keeps working, and its ConfigurationChanged subscription still fires once per set. The one visible difference is an extra property change notification for AutoImportStatus on every set, including a set to the same value, which matches how the existing notification behaves. A listener that counts notifications without looking at the property name would notice; I think that unlikely. The page still has to bind to the new text, and that markup is separate work. While I am in the constructor documentation, I also describe shouldKeepExistingConfiguration, which has no entry and now decides a text the user reads.

A test should pin down the five outcomes: ticked and unticked for each import kind, plus the kept configuration. The last should be checked for both kinds, and again after assigning true to ShouldConfigureAutoImport, to fix the precedence. A further test should subscribe to property changes, set ShouldConfigureAutoImport, and expect both property names in order, followed by a single ConfigurationChanged. Reading AutoImportStatus from inside the handler should already give the new text, since the field is assigned before anything is raised.

@@ -10,6 +10,7 @@
     public class AutoImportConfigurationViewModel : ViewModelBase
     {
         private readonly string _autoImportStepDescription;
+        private readonly bool _isMeasurementsImport;
         private bool _shouldConfigureAutoImport;
 
         /// <summary>
@@ -17,6 +18,10 @@
         /// </summary>
         /// <param name="isMeasurementsImport">
         ///     Set to true if configuration is for measurements.
+        /// </param>
+        /// <param name="shouldKeepExistingConfiguration">
+        ///     Set to true if an existing configuration is kept, which disables the Auto Import
+        ///     checkbox.
         /// </param>
         public AutoImportConfigurationViewModel(bool isMeasurementsImport, bool shouldKeepExistingConfiguration)
         {
@@ -26,6 +31,8 @@
                 isMeasurementsImport
                     ? "Automatically launch this protocol when a new measurement file is detected (via Folder Poll)"
                     : "Configure protocol to automatically import this data in future runs";
+            // The status text also depends on the checkbox, so the import kind is kept for later.
+            _isMeasurementsImport = isMeasurementsImport;
             // Keeping an existing configuration disables the checkbox, so the stored settings
             // cannot be changed in this step.
             IsAutoImportEnabled = !shouldKeepExistingConfiguration;
@@ -48,6 +55,38 @@
         }
 
         /// <summary>
+        ///     Gets a text telling the user what the current Auto import choice leads to, or why
+        ///     the choice cannot be made.
+        /// </summary>
+        /// <remarks>
+        ///     The text follows <see cref="ShouldConfigureAutoImport" /> as long as the checkbox is
+        ///     enabled.
+        /// </remarks>
+        public string AutoImportStatus
+        {
+            get
+            {
+                // The reason for a disabled checkbox wins over its value, which the user cannot
+                // change.
+                if (!IsAutoImportEnabled)
+                {
+                    return "The existing configuration is kept, so automatic import cannot be changed in this step";
+                }
+
+                if (_isMeasurementsImport)
+                {
+                    return ShouldConfigureAutoImport
+                        ? "This protocol will launch when a new measurement file is detected"
+                        : "This protocol will not launch by itself; start it manually for each new measurement file";
+                }
+
+                return ShouldConfigureAutoImport
+                    ? "This data will be imported automatically in future runs"
+                    : "This data will not be imported automatically in future runs";
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether a protocol should be imported automatically.
         /// </summary>
         public bool ShouldConfigureAutoImport
@@ -61,6 +100,8 @@
             {
                 _shouldConfigureAutoImport = value;
                 RaisePropertyChanged("ShouldConfigureAutoImport");
+                // The status text is derived from this value.
+                RaisePropertyChanged("AutoImportStatus");
                 // Listeners are notified on every set, even when the value is unchanged.
                 RaiseConfigurationChanged();
             }
